Keyboard navigation in the form for creating NURBS curves through sample points ignores the case where an element refuses focus. If the add or apply button is disabled when its turn comes, the failure is silently dropped. Focus stays where it was, and every further press repeats the same failed move. Moving forwards or backwards should pass over elements that cannot take focus and land on the next one in the cycle that can. The return to the curve name after an apply or escape should cope with a refusal too. When every element accepts focus, the order must stay as it is.

The focus overrides on this control assume that every move succeeds. Most branches work out which element has focus and then call Focus() on a single neighbour. In WPF that call returns a bool, and it is false when the element cannot take keyboard focus, typically because it is disabled or not visible. None of the direct Focus() calls on the curve name, degree, add button or apply button looks at that result, so a failed move looks exactly like a successful one.

The consequence is worse than one lost key press. The branches pick the target from the element that currently holds focus. When the target refuses, the holder does not change, so the next request takes the same branch and asks the same element again. The user is stuck at that point in that direction for as long as the element stays unavailable. The two buttons are the likeliest candidates, since an add or apply button is probably disabled while the input is incomplete.

One example is the add button having focus while the apply button is disabled. Today FocusNextElement calls applyCommandName.Focus(), gets false, discards it and returns with focus still on the add button. A second call does the same. With the new behaviour the apply button is tried first and refuses, then curveName is tried and accepts, so focus lands on the curve name, which is what follows apply in the documented order.

The backward direction has the mirror case. With the curve name focused and the apply button disabled, FocusPrevElement today asks only the apply button and focus stays on the curve name. Afterwards it asks the apply button and then the add button, so an enabled add button receives focus. If both buttons are disabled, focus enters the sample point selector at its last element, which is where the cycle leads once the buttons are passed.

The file already contains the right idea. The selector reports false when focus cannot move further inside it, and the code reacts by moving on. I want to treat the plain elements in the same way, by using the answer they already give. The alternative is to test IsEnabled and visibility before each call, but that duplicates the rules WPF applies inside Focus() and would miss other causes of refusal, such as an element that is not focusable. Asking and then checking the outcome is shorter and covers more.

Each branch that calls Focus() directly therefore gets a list of candidates in cycle order, starting with the element it targets today. Because the first candidate is always the present target, and the search stops at the first acceptance, the normal order is unaffected when everything is available. Only a refusal brings the later candidates into play. I prefer explicit lists over a general ring with index arithmetic, because the selector is not one focusable element but a group with its own first and last positions, and a uniform ring would need an adapter for it.

The selector also gives a natural end to both lists. Going forwards, if every candidate refuses, focus goes to the selector's first element; going backwards, to its last. This matches the side from which the cycle enters the selector. It also means that when the selector is the only usable part of the form, leaving its end wraps round to its start instead of halting. Two small directional helpers keep that fallback in one place each, and both share one loop that does the trying.

There is one trap in reading the result of Focus(). It says true only when the element itself ends up with keyboard focus. If one of these elements hands focus on to something inside it, the return value is false although the move has worked, and skipping onwards would then steal the focus again. So I also accept IsKeyboardFocusWithin as success. It cannot turn a genuine refusal into a success in these branches, because after a refusal focus remains on the element being left, which is outside the candidate.

The handlers for an applied and an escaped command have the same blind spot: both call curveName.Focus() and ignore the answer. I route them through the forward search with the curve name first and the degree second, falling back to the selector's first element. In the usual case they still put the user on the curve name for the next entry, as the comment above them promises, and that comment needs a few words about the fallback.

I do not want to raise an exception or show a message when an element refuses. A disabled button is an ordinary state of the form, not a fault, and a dialog in the middle of keyboard navigation would itself take the focus. I also leave alone the situation where none of the known elements has focus: the overrides take no branch then, and whether they should pull focus into the form is a separate decision.

Nothing changes for other code at compile time. The overrides keep their signatures, the additions are private, and the active command settings view model simply constructs the control with no arguments. What callers can notice is that a navigation request which used to leave focus in place now moves it past the unavailable element. The comments on both navigation methods describe a fixed cycle, so they should mention the skipping as well.

Tests need a shown window on an STA thread, since keyboard focus depends on a live visual tree. They should pin the full cycle in both directions with everything enabled, then repeat it with the add button disabled, the apply button disabled, and both disabled. A further case should disable the curve name and check that applying and escaping land on the degree. The selector's own return values at its edges are worth confirming there too, because the fallback relies on its first and last elements being able to take focus.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// Forward order is curve name, degree, each selector element, add button, apply button,
-        /// then back to curve name.
+        /// then back to curve name. An element that refuses focus, such as a disabled button, is
+        /// passed over in favour of the one after it.
         /// </summary>
         public override void FocusNextElement()
         {
             if (this.curveName.IsFocused == true)
             {
-                this.degreeName.Focus();
+                this.FocusForward(this.degreeName);
             }
             else if (this.degreeName.IsFocused == true || this.degreeName.IsKeyboardFocused == true)
             {
@@ -60,42 +61,43 @@
             else if (this.selectSamplePointName.IsFocusedAnyElement == true)
             {
                 // False from the selector means focus could not move further within it, so focus
-                // passes to the add button.
+                // passes to the add button or, if that refuses it, to the elements after it.
                 if (this.selectSamplePointName.FocusNextElement() == false)
                 {
-                    this.addSamplePointName.Focus();
+                    this.FocusForward(this.addSamplePointName, this.applyCommandName, this.curveName, this.degreeName);
                 }
             }
             else if (this.addSamplePointName.IsFocused == true)
             {
-                this.applyCommandName.Focus();
+                this.FocusForward(this.applyCommandName, this.curveName, this.degreeName);
             }
             else if (this.applyCommandName.IsFocused == true)
             {
-                this.curveName.Focus();
+                this.FocusForward(this.curveName, this.degreeName);
             }
         }
 
         /// <summary>
         /// Runs the same cycle backwards; from the add button focus enters the selector at its last
-        /// element, and leaving the selector's first element goes to degree.
+        /// element, and leaving the selector's first element goes to degree. Elements that refuse
+        /// focus are passed over here as well.
         /// </summary>
         public override void FocusPrevElement()
         {
             if (this.curveName.IsFocused == true)
             {
-                this.applyCommandName.Focus();
+                this.FocusBackward(this.applyCommandName, this.addSamplePointName);
             }
             else if (this.selectSamplePointName.IsFocusedAnyElement == true)
             {
                 if (this.selectSamplePointName.FocusPrevElement() == false)
                 {
-                    this.degreeName.Focus();
+                    this.FocusBackward(this.degreeName, this.curveName, this.applyCommandName, this.addSamplePointName);
                 }
             }
             else if (this.degreeName.IsFocused == true)
             {
-                this.curveName.Focus();
+                this.FocusBackward(this.curveName, this.applyCommandName, this.addSamplePointName);
             }
             else if (this.addSamplePointName.IsFocused == true)
             {
@@ -103,8 +105,51 @@
             }
             else if (this.applyCommandName.IsFocused == true)
             {
-                this.addSamplePointName.Focus();
+                this.FocusBackward(this.addSamplePointName);
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the first candidate that accepts it. When all of them refuse, focus enters
+        /// the selector at its first element, as it does when the cycle runs forwards.
+        /// </summary>
+        private void FocusForward(params UIElement[] candidates)
+        {
+            if (TryFocusAnyOf(candidates) == false)
+            {
+                this.selectSamplePointName.FocusFirstElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first candidate that accepts it. When all of them refuse, focus enters
+        /// the selector at its last element, as it does when the cycle runs backwards.
+        /// </summary>
+        private void FocusBackward(params UIElement[] candidates)
+        {
+            if (TryFocusAnyOf(candidates) == false)
+            {
+                this.selectSamplePointName.FocusLastElement();
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates in the given order and stops at the first one that takes focus.
+        /// Returns false when every candidate refused it.
+        /// </summary>
+        private static bool TryFocusAnyOf(UIElement[] candidates)
+        {
+            foreach (UIElement candidate in candidates)
+            {
+                // Focus() is true only for the element itself, so focus that was handed on to an
+                // inner element has to be recognised separately.
+                if (candidate.Focus() == true || candidate.IsKeyboardFocusWithin == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,16 +162,16 @@
 
         /// <summary>
         /// After the command is applied or escaped, focus returns to the curve name field to start
-        /// the next entry.
+        /// the next entry. If that field refuses focus, the next element that accepts it is used.
         /// </summary>
         protected override void Command_WasApplied(object sender, EventArgs e)
         {
-            this.curveName.Focus();
+            this.FocusForward(this.curveName, this.degreeName);
         }
 
         protected override void Command_WasEscaped(object sender, EventArgs e)
         {
-            this.curveName.Focus();
+            this.FocusForward(this.curveName, this.degreeName);
         }
 
         public override void Dispose()
